The condition and action keys are read by other systems, and the class promises that a value stays as it is even when its constant is renamed. For a good number of keys that promise does not hold today: the key string follows the constant's own name, so an ordinary rename silently changes what other systems see. Make the promise true for every key in the class. All current key strings must stay exactly as they are, constant names must not change, and the comments should describe the keys correctly and state the rule for future additions.

The summary on the class sets one rule: other systems read the values, not the constant names, so a value has to survive a rename of its constant. Most neighbouring declarations follow it by writing the key as text. SmsKey is "Sms" and SmsTtlKey is "SmsTtl", and either constant could be renamed tomorrow without anyone outside noticing.

Eighteen constants do not follow it. They are declared as nameof of themselves, for example SmsTextKey = nameof(SmsTextKey) and SendingHour = nameof(SendingHour). The value there is derived from the identifier, which is exactly the dependency the summary rules out. The comment on ManualConditionCaptionKey even admits it, saying that renaming the constant also changes the key string.

The cause is an idiom used in the wrong place. nameof is the right tool when a string is supposed to follow an identifier, such as a parameter name in an exception. Here the string is an agreed key and the identifier is only a local handle for it, so the link the operator creates is the harmful part. It looks like a safeguard against typing mistakes, but it guards the wrong side of the relation.

A concrete case shows it. Suppose somebody decides that SmsTextKey should be called SmsBodyKey and uses a rename refactoring. With the present declaration the operand is renamed along with the constant, the code compiles, and the value goes from "SmsTextKey" to "SmsBodyKey". With a literal the same rename gives a constant called SmsBodyKey whose value is still "SmsTextKey", which is what any reader of that key expects.

A rename done by hand is hardly safer. Changing only the declared name leaves the operand pointing at something that no longer exists, so the compiler complains, and the natural repair is to change the operand as well. That restores the build and changes the key in the same stroke. Nothing in the error hints that an external value is involved.

The remedy I choose is the plainest one: each of the eighteen gets its present value as a string literal. The text inside each literal is the present constant name, character for character, because that is what nameof yields now. So "PointOfSaleConditionKey" and "GetRazorTemplateModelFieldsKey" keep their suffix, and "HourOfSetGuestCategory" and "IncludeModifiers" go on without one.

It is tempting to tidy the values while passing, since the Key suffix appears in some and not in others. ChequeActionGetChequeModelFieldsKey has a value without the suffix, and the constant right after it has a value with it. I leave that unevenness alone. By the class's own rule these strings belong to the systems that read them, and making "SmsTextKey" into "SmsText" would cause the very break I want to prevent.

I also consider keeping nameof and relying on comments to warn people. That is more or less the present state, and it only works for someone who reads the comment before renaming. It covers the keys unevenly too: OrderTypes, OrderTypeNames and UiOffsetHours carry comments about where they are used and say nothing about the value following the name. A literal needs no warning in order to be safe.

For callers nothing changes. The constants keep their names, their type and their accessibility, and they remain compile-time constants, so uses in case labels or attribute arguments stay valid. Because nameof is itself evaluated at compile time, the constant that ends up in a consuming assembly is the same string as before. That inlining also makes the old hazard worse: after a rename, an assembly that is not rebuilt would carry the old key while rebuilt ones carry the new one.

Several comments explain the value by pointing at nameof, and they become false once the operator is gone. Those on ManualConditionCaptionKey, PointOfSaleConditionKey, SmsTextKey, GetRazorTemplateModelFieldsKey, WithdrawOnUse and the closing pair ShowHelpForLabel and AdditionalPriority need new wording. The useful part of each is whether the suffix belongs to the value, so I keep that and drop the mechanism. The comments on SendingHour and IncludeModifiers mention only the value, remain true, and stay as they are.

A declaration such as OrderTypes = "OrderTypes" has a weakness of its own: it looks like a duplication that a careful person would want to fold back into nameof. So I extend the class summary with the reason. It says that every value is written out as a literal and not taken from nameof, even where it equals the constant name. One statement at the top is enough, and repeating it on each constant would only be noise.

The remarks that some keys are unused or not implemented, such as those on MarketingCampaignId, OrderTypeNames and WithdrawalMultiplier, are a separate matter. Whether such a key can go depends on saved settings and on the other systems, which still has to be checked. I keep all of these constants with their remarks, and I leave the oddly named region around some of them as it is, since neither bears on how a value is defined.

The one real risk is a typing slip. With nameof a misspelled operand does not compile, while a misspelled literal compiles happily and changes a key. The longer names, AcceptedRegistrationSources and HourOfRemoveGuestCategory among them, deserve a careful comparison with the identifier on the same line. Since each literal must equal the name beside it at this moment, that check is easy to do by eye or with a search.

A test worth having pins the eighteen values against expected strings typed out in the test, for instance that SmsTextKey is "SmsTextKey" and WithdrawOnUse is "WithdrawOnUse". The expectation must not be built with nameof or by reading the field name through reflection, because then it would follow a rename just as the present code does and would not pin the present string. Written with plain strings, it passes both before and after this change, which shows that no key moves, and from then on it fails if somebody alters a value.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Other systems read these values, not the constant names, so a value must stay as it is even
-    /// when its constant is renamed.
+    /// when its constant is renamed. Every value is therefore written out as a string literal and
+    /// not taken from nameof, even where it equals the constant name.
     /// </summary>
     public static class ActionConditionKeyValues
     {
@@ -90,10 +91,10 @@
         /// </summary>
         public const string NumberOfDaysKey = "NumberOfDays";
         /// <summary>
-        /// nameof makes the value equal the constant's own name, so renaming this constant also
-        /// changes the key string.
-        /// </summary>
-        public const string ManualConditionCaptionKey = nameof(ManualConditionCaptionKey);
+        /// The Key suffix is part of the value: it is "ManualConditionCaptionKey", not
+        /// "ManualConditionCaption".
+        /// </summary>
+        public const string ManualConditionCaptionKey = "ManualConditionCaptionKey";
 
         /// <summary>
         /// MarketingCampaignConditionSettings
@@ -108,9 +109,9 @@
         public const string PeriodKey = "Period";
 
         /// <summary>
-        /// The value is "PointOfSaleConditionKey", suffix included, since it comes from nameof.
-        /// </summary>
-        public const string PointOfSaleConditionKey = nameof(PointOfSaleConditionKey);
+        /// The value is "PointOfSaleConditionKey", with the Key suffix included.
+        /// </summary>
+        public const string PointOfSaleConditionKey = "PointOfSaleConditionKey";
         
         public const string ItemsCountKey = "ItemsCount";
         public const string ItemsCountConditionTypeKey = "ItemsCountConditionType";
@@ -152,7 +153,7 @@
         /// Has no Key suffix. The value "IncludeModifiers" matches the IComboActionSettings
         /// property name.
         /// </summary>
-        public const string IncludeModifiers = nameof(IncludeModifiers);
+        public const string IncludeModifiers = "IncludeModifiers";
 
         /// <summary>
         /// FIXEDSUM_ORDERDISCOUNT_ACTION
@@ -179,12 +180,12 @@
         /// <summary>
         /// Действия HOURCHANGEGUESTGROUP_ACTION
         /// </summary>
-        public const string HourOfSetGuestCategory = nameof(HourOfSetGuestCategory);
+        public const string HourOfSetGuestCategory = "HourOfSetGuestCategory";
 
         /// <summary>
         /// Действия HOURCHANGEGUESTGROUP_ACTION
         /// </summary>
-        public const string HourOfRemoveGuestCategory = nameof(HourOfRemoveGuestCategory);
+        public const string HourOfRemoveGuestCategory = "HourOfRemoveGuestCategory";
 
         /// <summary>
         /// Дата когда нужно произвести.
@@ -237,9 +238,9 @@
         public const string CodeKey = "Code";
         public const string SmsKey = "Sms";
         /// <summary>
-        /// Comes from nameof, so the value is "SmsTextKey", unlike SmsKey and SmsTtlKey.
-        /// </summary>
-        public const string SmsTextKey = nameof(SmsTextKey);
+        /// The value is "SmsTextKey", suffix included, unlike the values of SmsKey and SmsTtlKey.
+        /// </summary>
+        public const string SmsTextKey = "SmsTextKey";
         public const string SmsTtlKey = "SmsTtl";
         /// <summary>
         /// Webhook key values say Push, not WebHook: "Push", "PushSubscriptionKey", "PushTextKey"
@@ -253,7 +254,7 @@
         /// <summary>
         /// The value is "SendingHour", with no Key suffix.
         /// </summary>
-        public const string SendingHour = nameof(SendingHour);
+        public const string SendingHour = "SendingHour";
         public const string BonusExpirationPeriodInDaysKey = "BonusExpirationPeriodInDays";
         public const string HourOfResetKey = "HourOfReset";
         /// <summary>
@@ -271,54 +272,54 @@
 
         public const string ChequeActionGetChequeModelFieldsKey = "ChequeActionGetChequeModelFields";
         /// <summary>
-        /// nameof keeps the Key suffix in this value, while the key above leaves it out.
-        /// </summary>
-        public const string GetRazorTemplateModelFieldsKey = nameof(GetRazorTemplateModelFieldsKey);
+        /// The Key suffix is part of this value, while the value above leaves it out.
+        /// </summary>
+        public const string GetRazorTemplateModelFieldsKey = "GetRazorTemplateModelFieldsKey";
 
         /// <summary>
         /// Дополнительные условия
         /// </summary>
-        public const string IgnoreFreeItems = nameof(IgnoreFreeItems);
-        /// <summary>
-        /// nameof gives the value "WithdrawOnUse".
-        /// </summary>
-        public const string WithdrawOnUse = nameof(WithdrawOnUse);
-        public const string WithdrawalMultiplier = nameof(WithdrawalMultiplier); //Не реализовано в RMS в настройках акции на кошелёк
+        public const string IgnoreFreeItems = "IgnoreFreeItems";
+        /// <summary>
+        /// The value is "WithdrawOnUse", with no Key suffix.
+        /// </summary>
+        public const string WithdrawOnUse = "WithdrawOnUse";
+        public const string WithdrawalMultiplier = "WithdrawalMultiplier"; //Не реализовано в RMS в настройках акции на кошелёк
 
         #region OLOLO?
 
         /// <summary>
         /// Действия BASEDISCOUNT_COMBOASSEMBLY_ACTION - нигде не используется
         /// </summary>
-        public const string MarketingCampaignId = nameof(MarketingCampaignId);
+        public const string MarketingCampaignId = "MarketingCampaignId";
 
         /// <summary>
         /// Условия - какие источники регистрации использовать, список значений через запятую
         /// </summary>
-        public const string AcceptedRegistrationSources = nameof(AcceptedRegistrationSources);
+        public const string AcceptedRegistrationSources = "AcceptedRegistrationSources";
 
         /// <summary>
         /// Условия - типы заказа, используется только в PointOfSaleConditionSettings,
         /// но нигде не используется
         /// </summary>
-        public const string OrderTypes = nameof(OrderTypes);
+        public const string OrderTypes = "OrderTypes";
 
         /// <summary>
         /// Действия BASEDISCOUNT_COMBOASSEMBLY_ACTION - не реализован
         /// </summary>
-        public const string OrderTypeNames = nameof(OrderTypeNames);
+        public const string OrderTypeNames = "OrderTypeNames";
 
         /// <summary>
         /// DayIntervalElementUserControl
         /// </summary>
-        public const string UiOffsetHours = nameof(UiOffsetHours);
+        public const string UiOffsetHours = "UiOffsetHours";
 
         #endregion
 
         /// <summary>
-        /// Both values come from nameof and equal the constant names.
-        /// </summary>
-        public const string ShowHelpForLabel = nameof(ShowHelpForLabel);
-        public const string AdditionalPriority = nameof(AdditionalPriority);
+        /// Both values equal the constant names, with no Key suffix.
+        /// </summary>
+        public const string ShowHelpForLabel = "ShowHelpForLabel";
+        public const string AdditionalPriority = "AdditionalPriority";
     }
 }
